A relation can say whether the caller or the friend did their job today, but not whose turn it is to help. When a friend helped yesterday and the caller has not returned the favour, both current answers are false, just as if nobody had ever helped. The relation should tell, for either side, whether that user owes help. That holds only in an accepted friendship, when the other user's last job is the later one and this user has done no job today. No job date counts as earliest, and equal dates leave nobody owing. Existing answers and stored data stay the same.

Each entry in the relation holds a JobDoneDate, and the only questions asked of it are HelpedFriend and FriendHelped. Both take one entry, check that the date is set and let DateUtils compare it with today. Everything else the date could say is lost at that point: a job done yesterday and a job never done both come out as false. Nothing compares the two entries with each other, although the relation holds both of them.

That comparison is the whole need. Whose turn it is depends on the order of the two dates, and the relation is the natural place to answer it, because it already knows how to tell the caller's entry from the friend's by id. I could leave callers to work it out from the Friends list, but then each of them would have to repeat the lookup and the treatment of missing dates. Two questions, OwesHelp and FriendOwesHelp, mirror the existing pair and take the same friend id.

The rule I settle on has three parts. The friendship is accepted, the other user's last job is later than this user's, and this user has not done a job today. The third part matters when both help on the same day. If I help at 09:00 and my friend at 10:00, the plain order of dates would say that I owe help again within the hour. HelpedFriend treats a job as something that counts for the day, so I keep to that and let the debt appear once the day has changed.

Two small questions belong on VORelationInfo itself, since they concern one entry's date. JobDoneToday takes over the null check and the DateUtils call that HelpedFriend and FriendHelped each spell out now, so the new rule and the old answers cannot drift apart on what today means. JobDoneAfter compares two entries. A user without a date is never later than anyone, and a user with a date is later than one without. The comparison is strict, so equal dates make neither user the later one, and it can never be true in both directions. It follows that the two sides cannot both owe help at once.

Take an accepted friendship where my date is Monday 10:00, the friend's is Tuesday 18:00, and it is now Wednesday. Under the present lines HelpedFriend and FriendHelped both return false, which is also what they return when both dates are null. With the new lines those two still return false, while OwesHelp returns true because Tuesday is later than Monday and I have no job today. FriendOwesHelp returns false, because Monday is not after Tuesday. When I do my job on Wednesday, my date becomes the later one: OwesHelp turns false, and FriendOwesHelp turns true.

Now take the case where my date is null and the friend's is today. HelpedFriend gives false and FriendHelped gives true, before and after. OwesHelp gives true, since any date is later than none. With both dates null, JobDoneAfter stops at its first check and both new answers are false, so a fresh friendship starts without a debt on either side.

I ask GetCurrentState for the accepted check instead of reading the two State values again, so there is one reading of what an accepted friendship is. VOFriend takes its state from the same method, so a friend's displayed state and its debt should agree. The new methods find their entries with First, as the existing ones do, so a relation lacking either entry throws here too. I see no reason to hide that in the new questions only.

The new members are methods and not properties on purpose. VORelationInfo carries JsonProperty attributes, and a public getter would be written out whenever a relation is serialised. Methods leave the JSON as it is. I compare the two DateTime values only with each other, both from the same kind of field, so I do not have to decide on a time zone. Only DateUtils decides what today is, as now.

A test should pin down the order in both directions, the null cases, equal dates, and the same-day case where I helped first and the friend later. It should also check that a relation that is not accepted gives false for both sides even when the dates differ, and that HelpedFriend and FriendHelped answer as before for a null date, a date today and an older date. Because today comes from the clock, the test dates are best built relative to the current time, and whether DateUtils counts the day in local time or UTC still has to be checked before choosing hours near midnight.

@@ -1,7 +1,8 @@
 /*
  * A friendship relation between two users, each with a VORelationInfo entry holding a state and
  * the date of their last job done. The methods take the caller's own entry to be the first one
- * whose user id differs from the given friend id.
+ * whose user id differs from the given friend id. The two job dates also tell whose turn it is
+ * to help, see OwesHelp and FriendOwesHelp.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 
         [JsonProperty("job_done_date")]
         public EpochTime JobDoneDate { get; set; }
+
+        // This is true only when a job date is set and DateUtils matches it to today.
+        public bool JobDoneToday()
+        {
+            return JobDoneDate != null && DateUtils.DateEqualsToday(JobDoneDate.DateTime);
+        }
+
+        // A user without a job date counts as earlier than any user with one. Equal dates are not
+        // later, so this is never true in both directions.
+        public bool JobDoneAfter(VORelationInfo other)
+        {
+            if (JobDoneDate == null)
+                return false;
+
+            return other.JobDoneDate == null || JobDoneDate.DateTime > other.JobDoneDate.DateTime;
+        }
 	}
 
 	public class VORelation:IRelation
@@ -62,15 +79,38 @@
         {
             var me = Friends.First(e => e.UserId != friendId);
 
-            // This is true only when a job date is set and DateUtils matches it to today.
-            return me.JobDoneDate != null && DateUtils.DateEqualsToday(me.JobDoneDate.DateTime);
+            return me.JobDoneToday();
         }
 
         public bool FriendHelped(MongoId friendId)
         {
             var friend = Friends.First(e => e.UserId == friendId);
 
-            return friend.JobDoneDate != null && DateUtils.DateEqualsToday(friend.JobDoneDate.DateTime);
+            return friend.JobDoneToday();
+        }
+
+        // Tells whether it is the caller's turn to help. Only an accepted friendship can owe help.
+        public bool OwesHelp(MongoId friendId)
+        {
+            var me = Friends.First(e => e.UserId != friendId);
+            var friend = Friends.First(e => e.UserId == friendId);
+
+            return GetCurrentState(friendId) == FriendState.Accepted && IsOwed(me, friend);
+        }
+
+        // The same question as OwesHelp, asked for the friend's side.
+        public bool FriendOwesHelp(MongoId friendId)
+        {
+            var me = Friends.First(e => e.UserId != friendId);
+            var friend = Friends.First(e => e.UserId == friendId);
+
+            return GetCurrentState(friendId) == FriendState.Accepted && IsOwed(friend, me);
+        }
+
+        // A job done today settles the debtor's turn for the day, even if the helper's job came later.
+        private static bool IsOwed(VORelationInfo debtor, VORelationInfo helper)
+        {
+            return helper.JobDoneAfter(debtor) && !debtor.JobDoneToday();
         }
 	}
 }
